The user page of the log wizard treats grid rows as if they were users. Collapsed groups, hidden rows and selected group headers can all make a partial selection look complete, so the saved filter lets everyone through, and a lone header can satisfy the check that something is chosen. We want validation and saving to depend only on the users actually selected, with "no restriction" saved only when all of them are. Loading a project must not keep earlier selections. Each Users/Certificates header should also show selected and total counts, such as (2/3), kept current as the selection changes.

The page has two questions to answer about its selection: whether anything is chosen at all, and whether everything is chosen. At present both answers come from row numbers supplied by the grid view. CheckCorrectness compares SelectedRowsCount with zero, and UpdateProjectFromUI compares SelectedRowsCount with RowCount. Neither number is a count of users, because the constructor groups the view by colType and so puts header rows among the data rows.

RowCount is the weaker of the two. In a grouped DevExpress view it counts the rows currently on display, which means the headers plus the data rows of expanded groups. It therefore moves when somebody collapses a group, although nothing about the choice of users has changed. SelectedRowsCount has its own problem, since a header can be part of the selection as well. Comparing the two only gives the right answer when the view happens to be in a convenient state.

The consequence matters because of what equality means here. When the counts match, UserNamesToPass becomes null, and null stands for no restriction by name. A false match therefore does not lose a name or two; it silently opens the filter to everyone. A missed match is milder, as it stores the full list of names where null was meant, but that list would then restrict a project that was supposed to have no restriction.

Take three users, user1, user2 and user3, and one certificate, ##cert1. With both groups expanded the view has six rows. Suppose user1 and user2 are selected and both groups are then collapsed: RowCount is 2, and if the selection survives the collapse, which I expect, SelectedRowsCount is also 2. The present comparison is true and null is stored, so user3 and ##cert1 pass too. Counting users instead gives 2 against a list of 4, and the stored array holds user1 and user2.

The opposite case uses the same data with everything expanded. If all four data rows are selected but neither header is, the present comparison is 4 against 6, and four names are written. With users counted it is 4 against 4, and null is written, which is what the comment beside that branch promises for a complete selection.

The total I want is already at hand: m_users is the grid's data source and holds one entry per user, whatever the view is doing with grouping or display. For the selected side I need one place that turns the view's selected handles into users, and I make that GetSelectedUsers. It keeps a handle only when IsDataRow accepts it and the row is a UserRow. Validation, saving and the header counts all go through it, so they cannot disagree.

The existing loop relies on the cast to UserRow to discard anything that is not a user. I do not want to lean on that for headers. As far as I remember, GetRow on a group handle can return the first data row of the group, in which case the cast succeeds and a name gets in that nobody selected. That deserves a check against the library version in use, but testing IsDataRow first makes the result independent of the answer.

I considered swapping RowCount for DataRowCount and leaving the rest alone. That would fix collapsed groups, but DataRowCount still follows a filter applied in the view, and the selected side would still include headers. If the grid is narrowed to user1 and that row is selected, I want the array to hold user1, not null, since the other three were not selected. Comparing with m_users.Count gives that. Whether the grid setup offers filtering is something I still have to check, but the comparison should not depend on it.

An empty list needs care because zero equals zero. Today an empty view with nothing selected yields null, and with the new comparison zero selected users against zero entries also yields null, so that stays. With four users and none selected, 0 against 4 writes an empty array, as it does now. Validation still refuses an empty selection unless showUnknownUsersCheckBox is checked; what is new is that a selected header alone no longer satisfies it.

Restoring a selection has a related leftover. The loop over m_users selects matching rows and unselects the others, but it only ever touches data rows, so a header selected earlier stays selected. The wizard page that hosts this control assigns Project from its model, so the same control instance can probably be loaded more than once. Calling ClearSelection before either branch gives every load a clean start, and the per-row UnselectRow then has nothing left to do. SelectAll stays for the null case, so a project without a restriction opens with the same call as today.

Correct saving still leaves the user guessing, because a collapsed group hides what is selected inside it. The group headers are the natural place to tell them, and gridViewUsers_CustomDrawGroupRow already handles their painting. I take the view's own header text from GetGroupRowDisplayText and put the counts after it. With user1 and user2 selected the Users header ends in (2/3) and the Certificates header in (0/1). Digits and a slash also avoid introducing a sentence that would need translating.

Two details in that painting matter. The header info object may survive between paints, so adding to its existing GroupText could stack up the counts; building the text afresh each time avoids it. I also show counts only when the header's column is colType, since the group value is compared with each user's Type and would match nothing if the view were grouped by another column. The total comes from m_users, so it remains the full number even if some rows are hidden.

The counts must not go stale. Selecting a row need not repaint the header above it, so I subscribe to SelectionChanged in the constructor and invalidate the view there. Loading a restricted project selects rows one at a time and therefore invalidates several times, which should be cheap because Windows merges pending paints. Each header walks the selection once per paint, and with two groups and a list of database users I see no reason to keep running totals that could drift.

Tests should pin down the stored value rather than the painting. With the four entries above, two selected users must give two names with the groups expanded and with them collapsed, and all four must give null in both states. A selection made only of a header must fail CheckCorrectness when the checkbox is clear. Loading an unrestricted project and then one that passes only user1 must leave user1 as the sole selected user. The header text is best checked by hand, by toggling rows and watching the figures move.

@@ -45,6 +45,8 @@
             gridUsers.DataSource = m_users;
             // Grouping by the Type column splits the rows into "Users" and "Certificates" groups.
             colType.GroupIndex = 0;
+            // The group rows show selection counts, so they are repainted when the selection changes.
+            gridViewUsers.SelectionChanged += gridViewUsers_SelectionChanged;
 		}
 
         /// <summary>
@@ -55,7 +57,8 @@
         {
             // At least one selected user or the dropped-users option is required; otherwise
             // nothing would pass the filter.
-            if (gridViewUsers.SelectedRowsCount == 0 && !showUnknownUsersCheckBox.Checked)
+            // A selected group row alone does not count as a selected user.
+            if (GetSelectedUsers().Count == 0 && !showUnknownUsersCheckBox.Checked)
             {
                 MetroMessage.Warning(Parent, GuiStrings.UserFilterValidationmMessage, System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
@@ -87,28 +90,45 @@
         public void UpdateProjectFromUI()
         {
             Project.LogFilter.PassUnknownUsers = showUnknownUsersCheckBox.Checked;
-            // When every row is selected, null is stored to mean no name restriction;
+            List<UserRow> selectedUsers = GetSelectedUsers();
+            // When every user is selected, null is stored to mean no name restriction;
             // UpdateUIFromProject reads null back as select all. For example, 3 of 3 selected
-            // gives null, and 2 of 3 gives a two-name array.
-            if (gridViewUsers.SelectedRowsCount == gridViewUsers.RowCount)
+            // gives null, and 2 of 3 gives a two-name array. The total is taken from m_users,
+            // because the view's row count includes group rows and leaves out collapsed ones.
+            if (selectedUsers.Count == m_users.Count)
             {
                 Project.LogFilter.UserNamesToPass = null;
             }
             else
             {
                 List<string> names = new List<string>();
-                foreach (int rowHandle in gridViewUsers.GetSelectedRows())
-                {
-                    // Rows that are not UserRow instances are skipped, so only user names are
-                    // collected.
-                    UserRow user = gridViewUsers.GetRow(rowHandle) as UserRow;
-                    if (user != null)
-                        names.Add(user.Name);
+                foreach (UserRow user in selectedUsers)
+                {
+                    names.Add(user.Name);
                 }
                 Project.LogFilter.UserNamesToPass = names.ToArray();
             }
             // Marks the project as changed after the filter is rewritten.
             Project.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the users selected in the grid
+        /// </summary>
+        /// <returns>Selected users, in the order the grid reports them</returns>
+        private List<UserRow> GetSelectedUsers()
+        {
+            List<UserRow> users = new List<UserRow>();
+            foreach (int rowHandle in gridViewUsers.GetSelectedRows())
+            {
+                // The grid selection can contain group rows, which are not users.
+                if (!gridViewUsers.IsDataRow(rowHandle))
+                    continue;
+                UserRow user = gridViewUsers.GetRow(rowHandle) as UserRow;
+                if (user != null)
+                    users.Add(user);
+            }
+            return users;
         }
 
         /// <summary>
@@ -128,6 +148,9 @@
             gridUsers.RefreshDataSource();
             gridViewUsers.BestFitColumns();
             gridViewUsers.ExpandAllGroups();
+            // Drops everything that was selected before, group rows included, so that only the
+            // project's own selection remains.
+            gridViewUsers.ClearSelection();
             if (Project.LogFilter.UserNamesToPass == null)
             {
                 gridViewUsers.SelectAll();
@@ -148,10 +171,6 @@
                         {
                             gridViewUsers.SelectRow(rowHandle);
                         }
-                        else
-                        {
-                            gridViewUsers.UnselectRow(rowHandle);
-                        }
                     }
                 }
             }
@@ -186,6 +205,35 @@
             System.Drawing.Color color = skin.TranslateColor(System.Drawing.SystemColors.Control);
             // Group rows are painted in the skin's version of the system Control color.
             e.Appearance.BackColor = color;
+
+            GridGroupRowInfo info = e.Info as GridGroupRowInfo;
+            // The counts are per user type, so they only make sense for the Type grouping.
+            if (info != null && info.Column == colType)
+            {
+                // Built from the view's own text on every paint; appending to GroupText could
+                // repeat the counts.
+                info.GroupText = gridViewUsers.GetGroupRowDisplayText(e.RowHandle)
+                    + GetSelectionCountText(e.RowHandle);
+            }
+        }
+
+        private void gridViewUsers_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            gridViewUsers.Invalidate();
+        }
+
+        /// <summary>
+        /// Describes how many users of a group are selected
+        /// </summary>
+        /// <param name="groupRowHandle">Handle of a row that groups by user type</param>
+        /// <returns>Selected and total count, for example " (2/3)"</returns>
+        private string GetSelectionCountText(int groupRowHandle)
+        {
+            string type = gridViewUsers.GetGroupRowValue(groupRowHandle) as string;
+            int selected = GetSelectedUsers().FindAll(user => user.Type == type).Count;
+            // The total covers all users of the type, whether or not the view displays them.
+            int total = m_users.FindAll(user => user.Type == type).Count;
+            return string.Format(" ({0}/{1})", selected, total);
         }
 
         private void SetIcons()
